A node's enter or exit behaviour can be swapped for another one, but it can never simply be taken away. Once a node has an exit behaviour, the only ways to get rid of it are to replace it with a different behaviour or to destroy the whole node. Editors and scripts that build graphs need a way to drop a node's enter behaviour, its exit behaviour, or a specific behaviour they hold. The behaviour should be deleted as a replaced one is, and the node should keep working without it. They also need to know whether anything was actually removed.

Today a node holds at most one enter behaviour and one exit behaviour. The only path that writes those slots is SetEnterExitBehaviour. It decides from the type which slot is meant, deletes whatever sits there, and creates a new object through the owner. Every path through it either logs an error and returns null, or fills the slot with a fresh behaviour. Nothing ever writes null back into nodeEnterBehaviour or nodeExitBehaviour. OnDestroy deletes both, but that takes the node with it. So a behaviour that is no longer wanted can only be removed by rebuilding the node.

The dispatch methods already cope with an empty slot. OnEnter, OnExit and Update cast each slot to the matching handler interface and skip the call when the cast yields null. OnDestroy also checks each slot before calling Delete. An empty slot is a normal state for a node, so the missing piece is a way to reach that state.

I want three public entry points. RemoveEnterBehaviour and RemoveExitBehaviour each delete the behaviour in their slot, set the slot to null, and return true. If the slot was already empty they return false and do nothing, so callers can tell whether anything happened. The third, RemoveBehaviour, takes a NodeBehaviour and mirrors HasBehaviour. If the argument is the current enter behaviour it goes through RemoveEnterBehaviour, if it is the exit behaviour it goes through RemoveExitBehaviour, and otherwise it returns false. I make it virtual like HasBehaviour. ActionNode extends HasBehaviour to also recognise its actionsBehaviour, so a subclass can extend removal the same way later. I do not change ActionNode here.

I considered letting SetEnterExitBehaviour accept a null type to mean "clear". It branches on type.IsSubclassOf, so a null type would throw, and the type is the only thing that tells it which slot is meant. Separate methods per slot are clearer and leave the existing setter and its error message exactly as they are. Deletion uses the same Delete call that replacement and OnDestroy already use, so a removed behaviour is disposed of the same way as a replaced one.

Some edge cases. Passing null to RemoveBehaviour needs no guard of its own. If the enter slot is empty, null compares equal to it and RemoveEnterBehaviour returns false. If the enter slot is filled but the exit slot is empty, the second comparison matches and RemoveExitBehaviour returns false. If both are filled, nothing matches and the method returns false. In none of these cases is anything deleted. A behaviour that belongs to another node compares unequal to both slots, so it is left alone. After a removal, OnDestroy finds the slot empty and does not call Delete a second time.

Take a node with enter behaviour A and exit behaviour B. Today the only way to lose B is to call SetExitBehaviour with any exit type, which deletes B but installs a new object, or to destroy the node. With the new lines, RemoveBehaviour(B) matches the exit slot and RemoveExitBehaviour deletes B, leaves nodeExitBehaviour null, and returns true. A later OnExit only reaches A if A handles exits, and calling RemoveExitBehaviour again returns false. RemoveBehaviour(A) on the same node returns true and empties the enter slot, leaving B untouched.

Nothing that callers use today changes. SetEnterBehaviour, SetExitBehaviour, HasBehaviour, the dispatch order and the deletion order in OnDestroy stay as they are. ActionsLayer reads NodeExitBehaviour and already has to handle a node whose exit slot was never set, so an emptied slot looks the same to it. I also extend the header comment so it states that a behaviour can be removed without a replacement.

A test should build a node, set both behaviours, and remove the exit behaviour through RemoveBehaviour. It should then check the return value, that NodeExitBehaviour is null, and that NodeEnterBehaviour is unchanged. It should also check that a second RemoveExitBehaviour returns false, and that RemoveBehaviour with a behaviour from another node returns false and deletes nothing.

@@ -3,7 +3,8 @@
  * behaviours, and it passes OnEnter, Update and OnExit to each behaviour that implements the
  * matching handler interface. For every call, the enter behaviour runs before the exit behaviour.
  * The parent layer is found lazily through the owner and then cached. Setting a behaviour deletes
- * the one it replaces, and destroying the node deletes both behaviours.
+ * the one it replaces, and destroying the node deletes both behaviours. A behaviour can also be
+ * removed without a replacement, which deletes it and leaves that slot empty.
  */
 using UnityEngine;
 
@@ -54,6 +55,25 @@
 			return behaviour == NodeEnterBehaviour || behaviour == NodeExitBehaviour;
 		}
 
+		/// <summary>
+		/// Deletes the given behaviour if it is this node's enter or exit behaviour and empties
+		/// that slot. Returns false and leaves the node unchanged when nothing was removed.
+		/// </summary>
+		public virtual bool RemoveBehaviour(NodeBehaviour behaviour)
+		{
+			if (behaviour == NodeEnterBehaviour)
+			{
+				return RemoveEnterBehaviour();
+			}
+
+			if (behaviour == NodeExitBehaviour)
+			{
+				return RemoveExitBehaviour();
+			}
+
+			return false;
+		}
+
 		public NodeEnterBehaviour NodeEnterBehaviour
 		{
 			get
@@ -72,6 +92,22 @@
 			return SetEnterExitBehaviour(typeof(T)) as T;
 		}
 
+		/// <summary>
+		/// Deletes the enter behaviour and leaves the node without one. Returns false if no
+		/// enter behaviour was set.
+		/// </summary>
+		public bool RemoveEnterBehaviour()
+		{
+			if (nodeEnterBehaviour == null)
+			{
+				return false;
+			}
+
+			nodeEnterBehaviour.Delete();
+			nodeEnterBehaviour = null;
+			return true;
+		}
+
 
 		public NodeExitBehaviour NodeExitBehaviour
 		{
@@ -101,6 +137,22 @@
 		public T SetExitBehaviour<T>() where T : NodeExitBehaviour, new()
 		{
 			return SetExitBehaviour(typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Deletes the exit behaviour and leaves the node without one. Returns false if no
+		/// exit behaviour was set.
+		/// </summary>
+		public bool RemoveExitBehaviour()
+		{
+			if (nodeExitBehaviour == null)
+			{
+				return false;
+			}
+
+			nodeExitBehaviour.Delete();
+			nodeExitBehaviour = null;
+			return true;
 		}
 
 		/// <summary>
